The arena's join limit is only checked in one mixed scenario. There, two joined running arenas meet a limit of 2, and the ended and counting arenas sit in the same list. No case shows on its own that an ended or counting arena frees a place, or how the limit boundary behaves. I want separate cases for each status and for limits on either side of the count.

ListAndRecordRepliesAreKeptAndSetTheJoinLimit sends one arena list that mixes five rows. Arena 1 is running and joined, 2 is ended (status 9) and joined, 3 is counting (status 10) and joined, 4 is running and joined, and 5 is running and not joined. With maxArenaJoinNum at 2 it asserts that getJoinArenaNum() is 2 and isJoinArena(5) is false. It then raises the limit to 3 and asserts that isJoinArena(5) is true. That proves the total, but it does not prove which row leaves the count. If status 9 started counting and status 10 stopped, the total could still come out right by accident. The boundary is also probed one step above the count only in a list with no non-running arena.

I want a Theory that keeps the list to three rows: arena 1 running and joined, arena 4 joined with the status under test, and arena 5 running and not joined. Each case supplies the limit, arena 4's status, and whether arena 5 can be entered. For each case it asserts three things: getJoinArenaNum() is 2 when arena 4 is running and 1 otherwise, arena 1 can always be entered because it is already joined, and arena 5 can be entered when expected. I deliberately don't assert ArenaJoinNum. In the existing case the limit and the joined count are both 2, so nothing there tells me which of the two that property holds. I also don't assert anything about arena 4 when it has ended, because no existing check says whether a joined but ended arena reads as enterable.

The rows are built today by a local const template and a Func that calls string.Replace on ID, ST and JF. A second test needs the same rows, so I lift the builder into a static ArenaRow(id, status, joined) on the class. It concatenates the same JSON: for example, ArenaRow(4, 9, 1) gives {"arenaId":4,"arenaStatus":9,"arenaUserInfo":{"joinFlag":1}}, exactly what row(4, 9, 1) produced. The existing test keeps its local name by binding row to the method group, so none of its lines that build the list change and none of its checks are touched.

Here is what the cases expect. With limit 2 and arena 4 at status 2, two running arenas are joined, and 2 is not below 2, so arena 5 is refused, matching the existing test. With limit 2 and status 9, or with status 10, only arena 1 counts, 1 is below 2, and arena 5 opens. With limit 3 and status 2, 2 is below 3 and arena 5 opens. With limit 1 and status 9, only arena 1 counts, 1 is not below 1, and arena 5 stays shut, which pins the strict comparison at the edge.

The new test sets up the same way as the existing one: a MenuGame with only the getArenaList reply, a StrongholdRecv on game.Db, InitCue, SendNetArenaList, and a run until the queue is empty. It needs no messages or features loaded, since it never builds a screen.

@@ -159,6 +159,12 @@
 			}
 		}
 
+		// One arena of a list reply: its id, status and whether the player joined it.
+		static string ArenaRow(int id, int status, int joined)
+		{
+			return "{\"arenaId\":" + id + ",\"arenaStatus\":" + status + ",\"arenaUserInfo\":{\"joinFlag\":" + joined + "}}";
+		}
+
 		// The arena: before the hub opens it (and when a detail is left) it asks for the arena list and the
 		// record, and its receiver keeps them and the join limit. An arena can be entered when the player
 		// already joined it, or while the joined running arenas (ended and counting ones left out) are
@@ -166,8 +172,7 @@
 		[Fact]
 		public void ListAndRecordRepliesAreKeptAndSetTheJoinLimit()
 		{
-			const string arena = "{\"arenaId\":ID,\"arenaStatus\":ST,\"arenaUserInfo\":{\"joinFlag\":JF}}";
-			Func<int, int, int, string> row = (id, status, joined) => arena.Replace("ID", id.ToString()).Replace("ST", status.ToString()).Replace("JF", joined.ToString());
+			Func<int, int, int, string> row = ArenaRow;
 			using (MenuGame game = new MenuGame(
 				"gallia_sh/arena/getArenaList", "{\"result\":0,\"maxArenaJoinNum\":2,\"arenaList\":[" + row(1, 2, 1) + "," + row(2, 9, 1) + "," + row(3, 10, 1) + "," + row(4, 2, 1) + "," + row(5, 2, 0) + "]}",
 				"gallia_sh/arena/getPastArenaList", "{\"result\":0,\"arenaList\":[" + row(2, 9, 1) + "]}"))
@@ -192,6 +197,30 @@
 			}
 		}
 
+		// The join limit counts the joined arenas still running: a joined arena that ended (9) or is
+		// counting (10) leaves room, a running one (2) takes it; an arena already joined can always be
+		// entered, and a new one only while the count is below the limit.
+		[Theory]
+		[InlineData(2, 2, false)]
+		[InlineData(2, 9, true)]
+		[InlineData(2, 10, true)]
+		[InlineData(3, 2, true)]
+		[InlineData(1, 9, false)]
+		public void JoinLimitCountsOnlyRunningJoinedArenas(int limit, int status, bool free)
+		{
+			using (MenuGame game = new MenuGame(
+				"gallia_sh/arena/getArenaList", "{\"result\":0,\"maxArenaJoinNum\":" + limit + ",\"arenaList\":[" + ArenaRow(1, 2, 1) + "," + ArenaRow(4, status, 1) + "," + ArenaRow(5, 2, 0) + "]}"))
+			{
+				StrongholdRecv recv = new StrongholdRecv(game.Db);
+				ComStronghold.NetMain.InitCue();
+				ComStronghold.NetMain.SendNetArenaList();
+				Assert.True(game.Run(() => ComStronghold.NetMain.GetQueCount() == 0, recv.Update));
+				Assert.Equal(status == 2 ? 2 : 1, ComArena.getJoinArenaNum());
+				Assert.True(ComArena.isJoinArena(1));
+				Assert.Equal(free, ComArena.isJoinArena(5));
+			}
+		}
+
 		// The arena's screens on the example replies: the list and the past list grow by a refresh after the
 		// top and record screens were made, and the detail of an arena in its registration period whose pre-registration reward list is
 		// empty. Both screens run their frame without an exception.
